The enthalpy that a single-phase fluid reports is always counted from a temperature of zero, on whatever scale the caller uses. Anyone who compares it with data tabulated from another datum has to correct it by hand. Let callers ask for a state whose enthalpy is zero at a reference temperature they choose for that request. A reference that is not a finite number should be refused. Existing pressure and temperature lookups must keep returning what they return today.

GetStateFromPressTemp takes a pressure and a temperature and computes enthalpy as specHeat * temp. That fixes the zero point at a temperature of zero on the caller's scale, and the comment above the line says so. Enthalpy has no natural zero, so this is only a convention, but here it is built into the formula. A caller whose tables start from 5 or 25 degrees has to know the formula, take the specific heat and shift the result afterwards. It is easy to forget that correction, or to apply it with the wrong specific heat.

The datum belongs to the request, so I want to pass it with the call. A settable property on the fluid would be shorter, but fluid objects are probably shared between callers, and one caller changing the datum would then silently move everybody else's enthalpies. A constructor argument would affect the derived fluids: sea water, three heat-transfer oils and the user-defined fluid all inherit from this class. A per-call argument leaves both the object and those classes alone.

I give the new method its own name, GetStateFromPressTempWithReference, instead of adding a third double to GetStateFromPressTemp. In this class a third double next to pressure and temperature already means quality, as the 0 passed to GetPrandtlNumber shows, so an overload would invite a mix-up. The existing method hands over to the new one with a reference of 0.0, so there is one calculation and the override keeps its signature. Subtracting 0.0 from a double gives back the same double, so its enthalpy is exactly what it was, not merely close to it.

Take a specific heat of 4180 at a temperature of 20. Today the result is 4180 times 20, which is 83600, and there is no way to ask for anything else. Afterwards the plain lookup still gives 83600, a reference of 5 gives 4180 times 15, which is 62700, and a reference of 20 gives zero. A reference above the fluid temperature gives a negative enthalpy: with 25 it is -20900. That is correct for a datum above the state, so I do not clamp or reject it.

A NaN or infinite reference would spread into the enthalpy with no sign of where it came from, so the new method throws ArgumentOutOfRangeException for it. The plain lookup always passes 0.0 and can never hit that check. I leave pressure and temperature unchecked, because existing callers may depend on how those behave. There is also a limit to document: the specific heat is the one at the fluid temperature, not a mean over the interval. When it varies with temperature, states are comparable only if they use the same reference, so the remarks say that.

A test should pin the plain lookup against a reference of zero, the 62700 case, the zero at the reference itself, a negative result, and the exception for NaN and both infinities. It should also confirm that a call with a reference does not affect a later plain lookup on the same object. One thing still has to be checked: if a derived fluid overrides GetStateFromPressTemp itself, the new method would not pass through that override.

@@ -6,7 +6,9 @@
    /// <remarks>Use this class as a base for implementing properties for internal fluids that do not undergo
    /// phase changes within the context of the application. Derived classes should provide concrete implementations for
    /// all abstract members. This abstraction is suitable for scenarios where only single-phase calculations are
-   /// required, such as air or constant-composition liquid systems.</remarks>
+   /// required, such as air or constant-composition liquid systems.
+   /// Enthalpy is counted from a temperature of zero unless a reference temperature is given. It uses the
+   /// specific heat at the fluid temperature, so only compare states that share the same reference.</remarks>
    internal abstract class MonoPhaseInternalFluid : BaseInternalFluid
    {
       /// <summary>
@@ -28,6 +30,26 @@
       /// <returns></returns>
       public override InternalFluidState GetStateFromPressTemp(double p, double t)
       {
+         return GetStateFromPressTempWithReference(p, t, 0.0);
+      }
+
+      /// <summary>
+      /// Gets state from pressure and temperature, with enthalpy counted from a reference temperature.
+      /// </summary>
+      /// <param name="p">The pressure.</param>
+      /// <param name="t">The temperature.</param>
+      /// <param name="tRef">The temperature at which enthalpy is zero, on the same scale as
+      /// <paramref name="t"/>. It may be above <paramref name="t"/>, which gives a negative enthalpy.</param>
+      /// <returns>The fluid state. Only its enthalpy depends on <paramref name="tRef"/>.</returns>
+      /// <exception cref="System.ArgumentOutOfRangeException"><paramref name="tRef"/> is NaN or infinite.</exception>
+      public InternalFluidState GetStateFromPressTempWithReference(double p, double t, double tRef)
+      {
+         if (double.IsNaN(tRef) || double.IsInfinity(tRef))
+         {
+            throw new System.ArgumentOutOfRangeException(nameof(tRef), tRef,
+               "The reference temperature must be a finite number.");
+         }
+
          double temp = t;
          double press = p;
 
@@ -39,9 +61,9 @@
          // Quality 0 is passed here and NaN above, so subclasses must ignore x for both calls to
          // stay consistent.
          double prNumber = GetPrandtlNumber(press, temp, 0);
-         // Enthalpy is cp times temperature, so it is zero at a temperature of zero on whatever
-         // scale t uses. For example, 4180 times 20 gives 83600.
-         double enthalpy = specHeat * temp;
+         // Enthalpy is cp times the distance from tRef, so it is zero at tRef on whatever scale t
+         // uses. For example, 4180 times (20 - 0) gives 83600 and 4180 times (20 - 5) gives 62700.
+         double enthalpy = specHeat * (temp - tRef);
 
          // All saturation, quality, latent heat and fluid-constant fields are NaN, because a
          // single-phase fluid has no saturation state.
